When a fresh-return slip has left "attente", saving it with a different date, driver, supplier, article list or quantities looks successful. In fact only the note is kept and the other changes vanish without a word, so a shop can believe it corrected a slip the supplier is already handling.

Such a save should be refused with a conflict that says, in French and Arabic, which parts cannot change, and it should store nothing, not even the note. Correcting only the note must keep working, whether the other details are sent back unchanged or left out. Slips still in "attente" behave as before.

The weak spot is the branch taken when `existing.Status` is no longer "attente". It builds `locked` from the stored slip with a new `Note` and a version one higher, saves it and returns it. It never looks at what else the request carries. The comment above it says outright that driver, date, lines and value are kept, so the rule itself is deliberate. What is missing is any sign to the caller that the rest of the request was thrown away.

That matters because the return value reads as success. Take a stored slip at version 4, no longer waiting, with one product at `QuantityMilli` 1500. A request arrives with `ExpectedVersion` 4, the same product at 2500 and the note "caisse abîmée". Today the version check passes, the branch saves the new note, and the caller gets version 5 back with the quantity still at 1500. Nothing separates this from a save that did what was asked, unless someone compares the returned lines with the ones sent.

I want that same request to end in a `RuleException` with status 409 whose text names "quantités", leaving the stored slip at version 4 with its old note. Refusing the request as a whole is better than saving the note and complaining about the rest: an exception that had also stored something would leave the client with a stale version, and its next attempt would then run into `VERSION_CONFLICT`. All or nothing is easier to explain to whoever is at the screen.

I considered letting the save succeed and attaching a warning to the result. The method returns a `FreshReturn` and a document id, and there is no place for a warning without changing the record or the return type, which other code probably relies on. Every other refusal around this branch is a `RuleException` with a code, a bilingual message and a status, so a new code, `RETURN_SETTLED`, fits what is there. The status 409 matches the neighbouring conflicts on version and on suppliers that take nothing back.

The delicate part is deciding what counts as a change. A client that wants to correct a note may send the whole slip back, or it may send only the note and leave the rest empty. Both work today in this branch, and both are legitimate. So a blank driver, a default date and null or empty lines are read as "not stated" and accepted, and only a value that is present and different is refused. The cost is that blanking the driver on a settled slip still passes and the stored driver stays. From the request alone, clearing the driver and omitting it look identical, so I prefer not to break note-only callers.

For the second example, take the same slip at version 4 and a request with only a note, no lines, no driver and the default date. Today it gives version 5 with the new note and everything else as stored. Under the new rule no difference is found, the same `existing with` expression runs, and the result is again version 5 with that note. Sending the slip back exactly as stored, with a new note, follows the same path and gives the same answer.

Lines need some care because their order carries no meaning. I turn both sides into pairs of `ProductId` and `QuantityMilli`, sort them, and compare the product ids first. If those differ, the message says "articles"; if they agree but the full pairs do not, it says "quantités". Comparing the line objects in the order received would refuse a client that merely sorts its table differently, which would be a false alarm. A product sent twice makes the sorted id lists differ, so it is reported as a change of articles, which is fair.

The supplier is a slightly different case. For a slip still in "attente" the update path already refuses another supplier with `RETURN_SUPPLIER`, and the same sentence is just as true of a settled slip. I therefore move that check into a small shared helper and call it from both paths, instead of adding the supplier to the list of refused parts. One rule should not have two codes depending on the status. The helper compares against `request.SupplierId`, while the present check uses `supplier.Id`; the supplier is probably looked up by that very id, so the two agree.

I leave the check for waiting slips exactly where it stands. Pulling it up ahead of the status branch would spare one call, but a waiting slip sent with another supplier that accepts no returns gets `NO_RETURNS` today, and it would start getting `RETURN_SUPPLIER` instead. That is a visible change nobody needs. For the same reason the settled path still does not check `AcceptsReturns` or the future date: a supplier that has since stopped taking returns must not block a note on an old slip.

The version check stays ahead of all this, which also makes the comparison fair. A client that gets as far as the settled branch has sent the current version, so the slip it loaded should be the one I compare with, and a difference is then something the user or client really altered. The `driver` local is probably already cleaned up in the way the stored value was when it was saved, so stray spaces should not count as a difference. It is worth checking whether any other code writes `Driver` by a different route.

The settled path now does more than two statements' worth of work, so I give it a method of its own that checks, builds the message, and then saves the note as before. The comparison sits in a separate function returning French and Arabic label pairs, so that both halves of the message always list the same parts in the same order. The comments describing the silent behaviour have to follow, and the public entry point should tell its callers about the refusal.

Tests should pin down, for a settled slip, that a different date, driver, article list and quantity each give `RETURN_SETTLED` with the right word, that several at once are all named, and that no save happens in any of those cases. Another supplier should give `RETURN_SUPPLIER`. A note-only request, a full unchanged request and one with its lines reordered should each save the note and raise the version by one. One case for a waiting slip should confirm that changing its date and lines still updates it.

@@ -1,8 +1,9 @@
 /*
  * Saves fresh-product return slips to a supplier, and shapes a few stock operations into (value,
  * document id) pairs. SaveFreshReturnCoreAsync checks the supplier, trims the optional texts and
- * compares versions. A slip that has left "attente" only gets its note replaced. Otherwise the
- * lines and value are recomputed and the slip is created with a new RF number or updated in place.
+ * compares versions. A slip that has left "attente" only gets its note replaced, and a request that
+ * would change anything else on it is refused. Otherwise the lines and value are recomputed and the
+ * slip is created with a new RF number or updated in place.
  * The static helpers work out regulated price ceilings, basket line prices, promotion state and
  * packaged lines by handing off to rule classes.
  */
@@ -13,6 +14,10 @@
 public sealed partial class Commerce
 {
     /// <summary>The return slip of /save-fresh-return (Program.ShopModuleHandlers.cs) saved whole: driver, note and value, in the right of SaveFreshReturnAsync.</summary>
+    /// <remarks>
+    /// Once the slip has left "attente" only its note can change. A request that states another date,
+    /// driver, supplier or other lines is then refused with a conflict and nothing is saved.
+    /// </remarks>
     public Task<FreshReturn> SaveFreshReturnSlipAsync(Scope scope, Guid commandId, SaveFreshReturn request, CancellationToken ct = default) =>
         ExecuteAsync(scope, Permission.Stock, commandId, "fresh.return.saved", request, tx => SaveFreshReturnCoreAsync(tx, scope, request, Today(), ct), ct);
 
@@ -31,14 +36,11 @@
         // slip with request.Id, or 404.
         var existing = request.ExpectedVersion == 0 ? null : await tx.FreshReturnAsync(request.Id, false, ct) ?? throw new RuleException("NOT_FOUND", "Bon de retour introuvable. / وصل الإرجاع غير موجود.", 404);
         if (existing is not null && existing.Version != request.ExpectedVersion) throw new RuleException("VERSION_CONFLICT", "Ce bon de retour a été modifié entre-temps. Rechargez la page. / عدل وصل الإرجاع هذا في الأثناء. أعد تحميل الصفحة.", 409);
-        // A slip that is no longer waiting keeps its driver, date, lines and value; only the note
-        // changes and the version goes up. The supplier's return acceptance is not checked again.
+        // A slip that is no longer waiting keeps its driver, date, lines and value; only the note may
+        // change, and a request that states anything else differently is refused. The supplier's
+        // return acceptance is not checked again.
         if (existing is not null && existing.Status != "attente")
-        {
-            var locked = existing with { Note = note, Version = existing.Version + 1 };
-            await tx.SaveFreshReturnAsync(locked, existing.Version, ct);
-            return (locked, locked.Id);
-        }
+            return await SaveSettledFreshReturnNoteAsync(tx, existing, request, driver, note, ct);
         // These checks run only for new slips or slips still in "attente".
         if (!supplier.AcceptsReturns) throw new RuleException("NO_RETURNS", $"{supplier.Name} ne reprend pas les invendus. / {supplier.Name} لا يسترجع المنتجات غير المباعة.", 409);
         if (request.Date > day) throw new RuleException("INVALID_DATE", "Date dans le futur. / التاريخ في المستقبل.", 422);
@@ -69,13 +71,63 @@
         else
         {
             // An existing slip stays with its supplier; sending another supplier id is a conflict.
-            if (existing.SupplierId != supplier.Id) throw new RuleException("RETURN_SUPPLIER", "Le fournisseur d’un bon ne change pas. / مورد الوصل لا يتغير.", 409);
+            RequireFreshReturnSupplier(existing, request);
             next = existing with { Version = existing.Version + 1, Date = request.Date, Lines = lines, ValueMinor = value, Driver = driver, Note = note };
         }
         // For a new slip the expected stored version is 0; for an edit it is the version the
         // client loaded.
         await tx.SaveFreshReturnAsync(next, request.ExpectedVersion, ct);
         return (next, next.Id);
+    }
+
+    /// <summary>
+    /// Replaces the note of a slip that has left "attente" and raises its version. A request that
+    /// would change another part is refused as a whole, so its note is not saved either.
+    /// </summary>
+    static async Task<(FreshReturn Value, Guid DocumentId)> SaveSettledFreshReturnNoteAsync
+        (IUnitOfWork tx, FreshReturn existing, SaveFreshReturn request, string? driver, string? note, CancellationToken ct)
+    {
+        RequireFreshReturnSupplier(existing, request);
+        var changes = SettledFreshReturnChanges(existing, request, driver);
+        if (changes.Count > 0)
+        {
+            var french = string.Join(", ", changes.Select(c => c.French));
+            var arabic = string.Join("، ", changes.Select(c => c.Arabic));
+            throw new RuleException("RETURN_SETTLED", $"Ce bon n’est plus en attente : seules les observations se modifient. Changements refusés : {french}. / لم يعد هذا الوصل في الانتظار: لا تعدل إلا الملاحظات. تغييرات مرفوضة: {arabic}.", 409);
+        }
+        var locked = existing with { Note = note, Version = existing.Version + 1 };
+        await tx.SaveFreshReturnAsync(locked, existing.Version, ct);
+        return (locked, locked.Id);
+    }
+
+    /// <summary>
+    /// Names, in French and Arabic, the parts the request states differently from the stored slip.
+    /// A default date, a blank driver and missing lines count as not stated, so a request that
+    /// carries only a note gives an empty list.
+    /// </summary>
+    static List<(string French, string Arabic)> SettledFreshReturnChanges(FreshReturn existing, SaveFreshReturn request, string? driver)
+    {
+        var changes = new List<(string French, string Arabic)>();
+        if (request.Date != default && request.Date != existing.Date) changes.Add(("date", "التاريخ"));
+        if (driver is not null && driver != existing.Driver) changes.Add(("livreur", "الموزع"));
+        // Sorted on both sides, because the order of the lines carries no meaning.
+        var sent = (request.Lines ?? []).Select(l => (l.ProductId, l.QuantityMilli)).Order().ToArray();
+        if (sent.Length == 0) return changes;
+        var stored = existing.Lines.Select(l => (l.ProductId, l.QuantityMilli)).Order().ToArray();
+        // Quantities are only compared when both sides hold the same products.
+        if (!sent.Select(l => l.ProductId).SequenceEqual(stored.Select(l => l.ProductId)))
+            changes.Add(("articles", "المواد"));
+        else if (!sent.SequenceEqual(stored))
+            changes.Add(("quantités", "الكميات"));
+        return changes;
+    }
+
+    /// <summary>
+    /// A stored slip stays with its supplier, whatever its status.
+    /// </summary>
+    static void RequireFreshReturnSupplier(FreshReturn existing, SaveFreshReturn request)
+    {
+        if (existing.SupplierId != request.SupplierId) throw new RuleException("RETURN_SUPPLIER", "Le fournisseur d’un bon ne change pas. / مورد الوصل لا يتغير.", 409);
     }
 
     /// <summary>
